When the achievements panel closes, the window, done button and description line fade away, but the ten badge icons stay as they were and then vanish all at once after the window has gone. Closing should look as smooth as opening, with the icons fading out together with the rest. The icon, hover area and description of each achievement are also handled in separate hand-written runs, which is how the closing fade could miss the icons. Each achievement should be described once, with the texts, hover order and opening fade unchanged.

The visible fault sits in Hide. It calls FadeOut(300) on achievementsWindow, doneButton and textbox, then moves the state to FadeOut. None of the ten icons gets a FadeOut call, and the summary above the method says so outright: icons and hotspots stay as they are until the window has faded out and the Hidden case turns every sprite invisible. Opening is different, because Show gives every icon its own FadeIn(300). So the panel appears as one piece and leaves as two.

Take a close that starts from a fully shown panel. Under the present lines, partway through the 300 the window is partly faded while bakerIcon is still at full strength, and it stays that way until the window is done. Then all ten icons disappear in one step. With the icons included in Hide, bakerIcon starts the same 300 fade in the same call as the window, so the two should be at about the same strength throughout.

Closing while the panel is still opening is worse. Show has already started a fade-in on each icon, and Hide does nothing to reverse it. The icons therefore probably go on getting brighter while the window behind them fades away. Once Hide fades the icons too, the later instruction applies to every picture on the panel, which is what someone closing it expects.

The smallest repair is ten more FadeOut lines in Hide. I don't want that, because it repeats the pattern that let the omission happen. Show already has ten FadeIn lines for icons and ten Visible lines for hotspots, and ProcessMouseEvents has ten nearly identical if blocks pairing a hotspot with a sentence. Nothing ties these runs together, so a badge can be missing from one of them without anything looking wrong.

What the panel lacks is the idea of a badge: an icon, the hotspot over it and the text that explains it. I'll add a small private nested class, Badge, holding exactly those three things, and a list called badges. Show, Hide and ProcessMouseEvents then each become a short loop over that list. The class stays private because nothing outside the panel has any reason to handle a badge.

I considered having Hide loop over elementList instead, since every sprite is already in it. That would call FadeOut on the hotspots as well, and they have no image to fade. Show makes the same distinction: it fades the icons but simply sets Visible on the hotspots. A list that knows which sprite is the icon and which is the hotspot keeps that distinction explicit, so I leave elementList with the job it has.

I also considered letting Badge create its own sprites and dropping the named icon and hotspot fields. That would mean moving all the positions and images as well, a lot of churn in layout numbers for no change on screen. The existing fields can stay, and the list is filled from them once the sprites exist. The order in which sprites join elementList doesn't need to move either, so drawing and mouse routing see the same sequence.

One detail is where the list gets created. createSprites is public, and its summary warns that a second call leaves the earlier sprites in elementList beside the new ones. The named fields, however, always point to the newest set, and so do the fades and hover checks that use them today. If badges only ever grew, a second call would bring the old icons back into Show and put old hotspots ahead of new ones in the hover test. Starting a new list inside createSprites avoids that, and the summary should say so.

The hover test depends on order. Today the first hotspot whose Hovering is true sets the text and returns, starting with bakerHotspot and ending with globetrotterHotspot. I fill the list in that same order and keep the early return inside the loop. If both patissierHotspot and victoriousHotspot somehow reported hovering, the line would read "Serve 2500 customers." before and after, because patissier comes first in both versions.

The texts move across exactly as they are. The everlasting text, "Get over 10000 points in Endless Mode", has no full stop while the other nine do. It is tempting to add one, but that is a wording change with nothing to do with fading, so it stays as written. With the pointer over everlastingHotspot, both the present if block and the new loop put that same string into textbox.Text. When no hotspot is hovered the loop runs to its end and falls through to the code that blanks the line.

The timing should still work without touching the state handling. The comment in Show says that opening ends when Update sees achievementsWindow.IsFadedIn and that other sprites' fades are not checked; closing likewise waits for the window, as the summary on Hide describes. Since the icons use the same 300 and start in the same call, they should finish with it. I see no need for a second condition that waits for the icons.

For callers, the public methods and the states keep their names and meaning. The main menu scene processes mouse events when the state is Show, and both it and the world map scene look at Active to tell that the panel has closed. Neither depends on how the icons fade, so the only difference they should notice is the picture during a close. Reopening should also hold up: Show calls FadeIn on every icon, as it does on the window, which already goes through a full fade-out and fade-in today. It still has to be checked that FadeIn picks up cleanly from a half-finished FadeOut on an icon, though the window already relies on the same thing.

The summary on Hide becomes false the moment the icons fade, so it has to be rewritten with the behaviour. The new wording should still say why the hotspots are treated differently: they have nothing to fade and remain until the Hidden case turns everything off. The comment over the hover test, about a fixed order and the first hovered badge winning, describes the loop just as well as it described the if blocks.

A test should open the panel, wait for Show, call Hide, and update partway through the fade to confirm that the icons are fading as well as the window. The icons are private, so this probably needs a check on what is drawn. A second should close the panel during FadeIn and confirm that no icon keeps brightening. A third should hover each of the ten areas in turn and compare the full sentence, including the one without a full stop, since a swapped pair in the list is the most likely slip.

@@ -40,6 +40,31 @@
                         challengerHotspot, everlastingHotspot, victoriousHotspot, globetrotterHotspot;
 
             /// <summary>
+            /// One achievement as the panel treats it: the icon that fades, the hotspot that
+            /// detects the pointer and the text shown while that hotspot is hovered.
+            /// </summary>
+            private class Badge
+            {
+                public readonly Sprite Icon;
+                public readonly Sprite Hotspot;
+                public readonly string Description;
+
+                public Badge(Sprite icon, Sprite hotspot, string description)
+                {
+                    Icon = icon;
+                    Hotspot = hotspot;
+                    Description = description;
+                }
+            }
+
+            /// <summary>
+            /// The ten badges in the order their hotspots are tested; Show, Hide and
+            /// ProcessMouseEvents loop over this list, so a badge not added here never fades and
+            /// never shows its description.
+            /// </summary>
+            private List<Badge> badges;
+
+            /// <summary>
             /// Holds every sprite in creation order; Update, Draw, the Hidden case and
             /// assignMouseEvents all work through this list, so a sprite not added here is never
             /// updated, drawn or hit tested by this class.
@@ -93,6 +118,7 @@
             /// <summary>
             /// Each call creates fresh sprites and appends all 23 to elementList, so calling it
             /// again after construction leaves the earlier set in the list alongside the new one.
+            /// The badges list is started afresh instead, so it only ever holds the newest set.
             /// </summary>
             public void createSprites()
             {
@@ -252,6 +278,20 @@
                 elementList.Add(everlastingHotspot);
                 elementList.Add(victoriousHotspot);
                 elementList.Add(globetrotterHotspot);
+
+                // Every sprite below is already in elementList; this list only ties each icon to
+                // its hotspot and description.
+                badges = new List<Badge>();
+                badges.Add(new Badge(bakerIcon, bakerHotspot, "Serve 25 customers."));
+                badges.Add(new Badge(patissierIcon, patissierHotspot, "Serve 2500 customers."));
+                badges.Add(new Badge(enduringIcon, enduringHotspot, "Complete the Endless Mode."));
+                badges.Add(new Badge(travellerIcon, travellerHotspot, "Complete the Story Mode."));
+                badges.Add(new Badge(adventurerIcon, adventurerHotspot, "Complete the Expert Story Mode."));
+                badges.Add(new Badge(explorerIcon, explorerHotspot, "Complete the Story Mode with Perfect grades."));
+                badges.Add(new Badge(challengerIcon, challengerHotspot, "Complete the Challenge Mode."));
+                badges.Add(new Badge(everlastingIcon, everlastingHotspot, "Get over 10000 points in Endless Mode"));
+                badges.Add(new Badge(victoriousIcon, victoriousHotspot, "Complete the Challenge Mode with Perfect grades."));
+                badges.Add(new Badge(globetrotterIcon, globetrotterHotspot, "Complete the Expert Story Mode with Perfect grades."));
             }
 
             /// <summary>
@@ -266,27 +306,11 @@
                     doneButton.FadeIn(300);
                     textbox.FadeIn(300);
 
-                    bakerIcon.FadeIn(300);
-                    patissierIcon.FadeIn(300);
-                    enduringIcon.FadeIn(300);
-                    travellerIcon.FadeIn(300);
-                    adventurerIcon.FadeIn(300);
-                    explorerIcon.FadeIn(300);
-                    challengerIcon.FadeIn(300);
-                    everlastingIcon.FadeIn(300);
-                    victoriousIcon.FadeIn(300);
-                    globetrotterIcon.FadeIn(300);
-
-                    bakerHotspot.Visible = true;
-                    patissierHotspot.Visible = true;
-                    enduringHotspot.Visible = true;
-                    travellerHotspot.Visible = true;
-                    adventurerHotspot.Visible = true;
-                    explorerHotspot.Visible = true;
-                    challengerHotspot.Visible = true;
-                    everlastingHotspot.Visible = true;
-                    victoriousHotspot.Visible = true;
-                    globetrotterHotspot.Visible = true;
+                    foreach (Badge badge in badges)
+                    {
+                        badge.Icon.FadeIn(300);
+                        badge.Hotspot.Visible = true;
+                    }
                     
 
                     // FadeIn lasts until Update sees achievementsWindow.IsFadedIn; the fades on
@@ -296,9 +320,9 @@
             }
 
             /// <summary>
-            /// Only the window, button and textbox fade; the icons and hotspots stay as they are
-            /// until the window has faded out and the Hidden case in Update turns every sprite
-            /// invisible.
+            /// The badge icons fade together with the window, button and textbox; the hotspots have
+            /// nothing to fade and stay visible until the window has faded out and the Hidden case
+            /// in Update turns every sprite invisible.
             /// </summary>
             public void Hide()
             {
@@ -308,6 +332,9 @@
                     doneButton.FadeOut(300);
                     textbox.FadeOut(300);
 
+                    foreach (Badge badge in badges)
+                        badge.Icon.FadeOut(300);
+
                     State = AchievementsState.FadeOut;
                 }
             }
@@ -332,64 +359,13 @@
 
                 // Hotspots are tested in a fixed order, and the first hovered one sets the text
                 // and returns, so if two ever overlapped the earlier one would win.
-                if (bakerHotspot.Hovering)
-                {
-                    textbox.Text = "Serve 25 customers.";
-                    return;
-                }
-
-                if (patissierHotspot.Hovering)
-                {
-                    textbox.Text = "Serve 2500 customers.";
-                    return;
-                }
-
-                if (enduringHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Endless Mode.";
-                    return;
-                }
-
-                if (travellerHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Story Mode.";
-                    return;
-                }
-
-                if (adventurerHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Expert Story Mode.";
-                    return;
-                }
-
-                if (explorerHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Story Mode with Perfect grades.";
-                    return;
-                }
-
-                if (challengerHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Challenge Mode.";
-                    return;
-                }
-
-                if (everlastingHotspot.Hovering)
-                {
-                    textbox.Text = "Get over 10000 points in Endless Mode";
-                    return;
-                }
-
-                if (victoriousHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Challenge Mode with Perfect grades.";
-                    return;
-                }
-
-                if (globetrotterHotspot.Hovering)
-                {
-                    textbox.Text = "Complete the Expert Story Mode with Perfect grades.";
-                    return;
+                foreach (Badge badge in badges)
+                {
+                    if (badge.Hotspot.Hovering)
+                    {
+                        textbox.Text = badge.Description;
+                        return;
+                    }
                 }
 
                 // Reached only when no hotspot is hovered, so the line is blanked whenever the
